The test SMTP server always accepts whatever AUTH LOGIN credentials it receives with 235, so no test can check how the mail client behaves when the server refuses a login. Tests need a way to start the listener so that it turns the login down with a standard refusal. It should still record the user name and password it was sent, and `new SmtpListener()` must keep accepting as it does today.

In the AUTH LOGIN branch, the listener sends the two 334 challenges and decodes each answer into User and Password. It then always writes "235 Authenticated". Nothing about the session can be set from outside: the constructor takes no arguments and starts Serve on a background task straight away. So every test that uses the listener goes down the success path. The client code that deals with a refused login, which is probably the part most likely to hide a swallowed error, cannot be reached through this server.

The smallest useful option is a flag chosen at construction. The session starts inside the constructor, so a property set after `new` would race with a client that connects quickly. The value has to be stored before Task.Run is called. I add a constructor that takes a bool and saves it in a readonly field before it starts the listener. The existing parameterless constructor chains to it with false, so `using (SmtpListener smtp = new SmtpListener())` compiles and behaves exactly as it does now. I use an overload instead of an optional parameter so the old signature stays as it is. A configurable reply code or text would also work, but nothing in the dialogue suggests more than the two outcomes, and a bool keeps callers readable.

When the flag is set, the branch still reads and decodes both base64 lines into User and Password, so a test can assert on what was sent even when the login fails. It then replies "535 Authentication failed" in place of the 235 line. I leave the session loop running instead of breaking out. A client that gets 535 will probably either send QUIT, which the existing branch answers with 221 before it breaks, or close the socket. A closed socket makes ReadLine return null and ends the loop. Either way the task completes and Wait is released. If the client went on to MAIL FROM anyway, it would still get 250 OK. Guarding those commands would be a second feature, and I don't add it.

Take a client that sends EHLO, AUTH LOGIN, the base64 of "user", the base64 of "secret" and then QUIT. Today it sees 220 localhost, 250-localhost, 250 AUTH LOGIN, the two 334 lines, 235 Authenticated and 221 Bye, and Password ends as "secret". With `new SmtpListener(true)` it sees the same lines except 535 Authentication failed in place of 235. Password is still "secret" and User is "user". From, To and Data stay null because no mail was sent.

A test should start the listener with the flag set, send with credentials, and check three things: the client reports an authentication failure instead of succeeding silently, Password still holds the value that was sent, and Data is null after Wait. The existing test that asserts "secret" keeps passing because the default path is unchanged.

@@ -22,10 +22,20 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Task session;
+        readonly bool rejectLogin;
         public string From, To, Data, User, Password;
 
         public SmtpListener()
+            : this(false)
         {
+        }
+
+        // With rejectLogin set, AUTH LOGIN still records User and Password but answers 535, so tests
+        // can check how the client handles refused credentials. The flag is stored before the
+        // session starts, since a client may connect at once.
+        public SmtpListener(bool rejectLogin)
+        {
+            this.rejectLogin = rejectLogin;
             this.listener.Start();
             this.session = Task.Run(() => this.Serve());
         }
@@ -68,7 +78,15 @@
                         this.User = Decode(reader.ReadLine());
                         writer.WriteLine("334 UGFzc3dvcmQ6");
                         this.Password = Decode(reader.ReadLine());
-                        writer.WriteLine("235 Authenticated");
+                        if (this.rejectLogin)
+                        {
+                            // The session stays open after 535, so the client can still QUIT.
+                            writer.WriteLine("535 Authentication failed");
+                        }
+                        else
+                        {
+                            writer.WriteLine("235 Authenticated");
+                        }
                     }
                     else if (command.StartsWith("MAIL FROM:"))
                     {
